Opening the layouts and stations page of the update-layouts wizard always puts the layout back to the first entry, the start station to the lowest and the end station to the highest. Anyone who narrows the range, goes back to check something and returns loses those picks without warning and may update the wrong sheets. A layout or station the user picked should still be selected on return, as long as it is still on offer. Stations picked for one alignment must not carry over to another. Anything left untouched should keep following the current defaults.

WizardControl_Selecting fills the layout and station combo boxes each time the page with index 2 is about to open. It fills the layout list and sets SelectedIndex to 0, then sorts the stations, selects the first plan station and the last profile station, and calls UpdateStationComboBoxes. None of this looks at what the combo boxes hold beforehand, so a second visit is treated exactly like the first.

That is right for the first visit and wrong for every later one. A wizard invites people to step back, check an option and step forward again. Here that round trip silently widens the range to everything and moves the layout to the first in the list. The user gets no hint that the page has changed, and these controls probably decide which sheets the update touches.

Take stations 0, 100 and 250 in both lists and layouts A1, A2 and A3. The page opens with A1, start 0 and end 250. The user picks A3 and start 100, goes back and returns. Under the present lines the page shows A1, 0 and 250 again. With the new lines it shows A3, 100 and 250: the two picks come back, and the end station, which was never touched, is simply the default once more.

The simplest remedy is to fill the lists only on the first visit. I reject it because the refill has a purpose: the settings and the drawing may differ by the time the user returns, and a stale list would offer layouts or stations that no longer exist. The lists have to be rebuilt on each visit, and only the selection should survive.

The next simplest is to note the current text and reselect it whenever it is still in the list. That has a trap. Suppose the user never touches the end station, so it reads 250, and a further sheet then appears at 400. Today the return visit selects 400. Blindly reselecting 250 would drop the new sheet from the range, although nobody ever asked for 250. A default must stay a default.

So I need to tell a pick from a default. I keep the text that the page itself last selected in each of the three combo boxes and compare against it on the next visit. If a box still shows that text, GetUserChoice returns null and the new default applies. If it shows something else, that text counts as a pick. In the case above, 250 equals the remembered default, so the end station moves to 400 just as it does now.

One limit follows from this. Someone who deliberately chooses the value that is already the default looks the same as someone who leaves it alone. Separating them would mean listening to selection events and filtering out those raised by code, and this form selects a good deal in code. I accept the limit, because the outcome in that case is what happens today.

On the first visit the remembered text is null, and GetUserChoice then returns null whatever the box contains. That matters if a box is given some text before the page ever opens: the present lines overwrite it, and they should go on doing so. First-time behaviour therefore stays the same. The commands create a new form each time they show it, so nothing leaks from one run into the next.

Stations need one more condition. A station of 100 on one alignment has nothing to do with 100 on another, even though the texts match. I remember the alignment name the station lists were last filled for, and I read the earlier station picks only when upop.AlignmentName is still the same. The layout is not tied to an alignment in these lines, so its pick survives a change of alignment as long as its name is still listed.

The order of work matters too. All three picks have to be read before the first list is refilled, because refilling probably clears the selection, and selecting a layout may set off other handlers. The defaults for the stations are then selected and synced exactly as now, and their texts are read only after UpdateStationComboBoxes has run. If the sync adjusts a box, that adjusted text is the default, and it is not mistaken for a pick next time.

After that, RestoreUserChoice looks the earlier text up with FindStringExact and selects it if found. I compare displayed text, not ElevationString, because the present lines show only that items can be matched by ElevationString, not that it is what the box displays. Text and FindStringExact both go by the displayed text. FindStringExact ignores case, which is harmless for station numbers and for layout names. If two entries read alike, the first one is chosen.

When a pick is put back, the station boxes are synced once more, since the selection has again been made in code. Without a restored pick there is no second call, so an untouched page goes through the same calls as before. I still have to check that UpdateStationComboBoxes leaves a restored pair alone; it probably does, as it has to cope with the same pair when the user chooses it by hand.

A pick that is no longer offered falls back to the default. If start 100 is chosen and the stations become 0, 150 and 250, the lookup finds nothing and the start stays at 0. Text typed by hand that matches no entry is handled the same way. For the stations the fallback is the outermost value, so a lost pick widens the range again instead of leaving an arbitrary part of it. No message is needed, because the page is in front of the user at that moment.

The station work moves into FillStationComboBoxes, since the handler is already nested deeply and the extra steps would make it harder to follow. Tests should pin down five cases: a first visit selects the first layout and the outermost stations; picks survive a round trip with unchanged data; an untouched end station follows a newly added last station; a pick that has disappeared gives way to the default; and a station picked on one alignment is not kept on another that happens to offer the same text. The third and fifth deserve the most attention, because a simpler solution would pass the others and fail there.

@@ -5,7 +5,8 @@
  * Cancel, Shown and Activated discard exceptions without a message. The closingStarted field links
  * FormClosing to FormClosed. WizardControl_Selecting checks the drawing before wizard page 2 can
  * open, cancels the tab change when data is missing, and fills the layout and station combo boxes
- * that the later handlers work with.
+ * that the later handlers work with. A layout or station that the user picked on an earlier visit
+ * stays selected when page 2 opens again, as long as it is still in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         private bool closingStarted;
 
+        /// <summary>
+        /// The texts that wizard page 2 itself last selected in the layout, plan station and profile
+        /// station combo boxes. A box that still shows its text from here counts as untouched by
+        /// the user. All three are null until page 2 has been filled once.
+        /// </summary>
+        private string defaultLayoutText;
+        private string defaultPlanStationText;
+        private string defaultProfileStationText;
+
+        /// <summary>
+        /// Name of the alignment that the station combo boxes were last filled for.
+        /// </summary>
+        private string stationAlignmentName;
+
         private void UpdateLayoutsForm_Load(object a, EventArgs b)
         {
             try
@@ -210,7 +225,8 @@
         /// <summary>
         /// Selecting fires before the tab actually changes, and setting b.Cancel to true keeps the
         /// current page. Page 1 only sets a label, while page 2 runs a chain of checks. The first
-        /// check that fails shows its own message and blocks the move.
+        /// check that fails shows its own message and blocks the move. When all checks pass, the
+        /// lists are refilled and the user's earlier picks are put back where they still exist.
         /// </summary>
         private void WizardControl_Selecting(object a, TabControlCancelEventArgs b)
         {
@@ -252,10 +268,18 @@
                                     // polylines display "3" and "5".
                                     MFFGCJODKBNAECGJNIHMACKAEGIINOHIIFAN.Text = JBGDHMEMPIIOJMAMDCAAGFPNEOBOPFFMDAEM.Count.ToString();
                                     HEDOEAJKLHGACKKOBFIJELEILNLBFACDCDKL.Text = backgroundPolys.Count().ToString();
+                                    // All earlier picks are read before any list is refilled.
+                                    // Stations picked for another alignment are not carried over.
+                                    bool sameAlignment = upop.AlignmentName == stationAlignmentName;
+                                    string chosenLayout = GetUserChoice(DOMBJGMLGCDKHPJHGKGPDDOLLMCFOELHLJFO, defaultLayoutText);
+                                    string chosenPlanStation = sameAlignment ? GetUserChoice(ELAMGKHBAPAJNHDGJOKFPGJNGFDAHONLLELP, defaultPlanStationText) : null;
+                                    string chosenProfileStation = sameAlignment ? GetUserChoice(NHGJNHKLGNKPEKGKIFEDGHIADFJFFCGMMDOG, defaultProfileStationText) : null;
                                     ControlsHelpers.PopulateComboBox(DOMBJGMLGCDKHPJHGKGPDDOLLMCFOELHLJFO, JBGDHMEMPIIOJMAMDCAAGFPNEOBOPFFMDAEM.Select(lay => lay.Name).ToList(), false);
                                     // Index 0 exists here because the layout count was checked to
-                                    // be above zero, so the first layout is preselected.
+                                    // be above zero, so the first layout is the default.
                                     DOMBJGMLGCDKHPJHGKGPDDOLLMCFOELHLJFO.SelectedIndex = 0;
+                                    defaultLayoutText = DOMBJGMLGCDKHPJHGKGPDDOLLMCFOELHLJFO.Text;
+                                    RestoreUserChoice(DOMBJGMLGCDKHPJHGKGPDDOLLMCFOELHLJFO, chosenLayout);
                                     List<AlignmentStation> planStartAndEnds = new List<AlignmentStation>();
                                     List<AlignmentStation> profileStartAndEnds = new List<AlignmentStation>();
                                     // Each polyline adds one plan entry and one profile entry, so
@@ -267,20 +291,8 @@
                                     }
                                     if (planStartAndEnds.Count() > 0 && profileStartAndEnds.Count() > 0)
                                     {
-                                        // Sorting is ascending by Station. For stations 250, 0 and
-                                        // 100 the order becomes 0, 100, 250; the plan combo then
-                                        // selects the first item (0) and the profile combo the
-                                        // last (250), each matched by its ElevationString.
-                                        var allPlanStations = planStartAndEnds.OrderBy(alstat => alstat.Station).ToList();
-                                        var allProfileStations = profileStartAndEnds.OrderBy(alstat => alstat.Station).ToList();
-                                        ControlsHelpers.PopulateComboBox(ELAMGKHBAPAJNHDGJOKFPGJNGFDAHONLLELP, allPlanStations);
-                                        ControlsHelpers.PopulateComboBox(NHGJNHKLGNKPEKGKIFEDGHIADFJFFCGMMDOG, allProfileStations);
-                                        ControlsHelpers.SelectComboItemByValue(ELAMGKHBAPAJNHDGJOKFPGJNGFDAHONLLELP, allPlanStations.First().ElevationString, false);
-                                        ControlsHelpers.SelectComboItemByValue(NHGJNHKLGNKPEKGKIFEDGHIADFJFFCGMMDOG, allProfileStations.Last().ElevationString, false);
-                                        // Called with null arguments to sync the station combo
-                                        // boxes after the selections above were made in code
-                                        // rather than by the user.
-                                        UpdateStationComboBoxes(null, null);
+                                        FillStationComboBoxes(planStartAndEnds, profileStartAndEnds, chosenPlanStation, chosenProfileStation);
+                                        stationAlignmentName = upop.AlignmentName;
                                     }
                                     else
                                     {
@@ -317,6 +329,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills both station combo boxes, selects the outermost stations as defaults, and then puts
+        /// back the given earlier picks where they are still listed. A null pick keeps the default.
+        /// </summary>
+        private void FillStationComboBoxes(List<AlignmentStation> planStations, List<AlignmentStation> profileStations, string chosenPlanStation, string chosenProfileStation)
+        {
+            // Sorting is ascending by Station. For stations 250, 0 and 100 the order becomes
+            // 0, 100, 250; the plan combo then selects the first item (0) and the profile combo
+            // the last (250), each matched by its ElevationString.
+            var allPlanStations = planStations.OrderBy(alstat => alstat.Station).ToList();
+            var allProfileStations = profileStations.OrderBy(alstat => alstat.Station).ToList();
+            ControlsHelpers.PopulateComboBox(ELAMGKHBAPAJNHDGJOKFPGJNGFDAHONLLELP, allPlanStations);
+            ControlsHelpers.PopulateComboBox(NHGJNHKLGNKPEKGKIFEDGHIADFJFFCGMMDOG, allProfileStations);
+            ControlsHelpers.SelectComboItemByValue(ELAMGKHBAPAJNHDGJOKFPGJNGFDAHONLLELP, allPlanStations.First().ElevationString, false);
+            ControlsHelpers.SelectComboItemByValue(NHGJNHKLGNKPEKGKIFEDGHIADFJFFCGMMDOG, allProfileStations.Last().ElevationString, false);
+            // Called with null arguments to sync the station combo boxes after the selections above
+            // were made in code rather than by the user.
+            UpdateStationComboBoxes(null, null);
+            // Read after the sync, so that anything it adjusts still counts as a default.
+            defaultPlanStationText = ELAMGKHBAPAJNHDGJOKFPGJNGFDAHONLLELP.Text;
+            defaultProfileStationText = NHGJNHKLGNKPEKGKIFEDGHIADFJFFCGMMDOG.Text;
+            bool planRestored = RestoreUserChoice(ELAMGKHBAPAJNHDGJOKFPGJNGFDAHONLLELP, chosenPlanStation);
+            bool profileRestored = RestoreUserChoice(NHGJNHKLGNKPEKGKIFEDGHIADFJFFCGMMDOG, chosenProfileStation);
+            if (planRestored || profileRestored)
+            {
+                UpdateStationComboBoxes(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the user picked in the combo box, or null when the box has not been
+        /// filled yet, is blank, or still shows the default that was selected in code.
+        /// </summary>
+        private static string GetUserChoice(ComboBox combo, string defaultText)
+        {
+            if (defaultText == null || string.IsNullOrWhiteSpace(combo.Text) || combo.Text == defaultText)
+            {
+                return null;
+            }
+            return combo.Text;
+        }
+
+        /// <summary>
+        /// Selects the item that shows the given text. Returns false and leaves the selection alone
+        /// when there is no earlier pick or it is no longer in the list.
+        /// </summary>
+        private static bool RestoreUserChoice(ComboBox combo, string choice)
+        {
+            int index = choice == null ? -1 : combo.FindStringExact(choice);
+            if (index < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = index;
+            return true;
+        }
+
         private void UpdateLayoutsForm_Activated(object a, EventArgs b)
         {
             try
